When an event row's count changes are broken, touching the event leaves the game half updated. If the event and count arrays hold a non-numeric entry, a missing array or too few counts, the sound still plays and the event's own count still moves on. Earlier change entries are already written, and then an exception stops the rest, so clear flags are never saved. A next map below 1 only fails once the stage change view opens. A broken row should instead change nothing at all and leave a warning naming map, event and count.

checkEvent does everything in one pass. It looks up the row with getDirDataId, stores it in event_data, plays the row's onSe sound and writes the row's own afterCountNo into event_count_list when afterFlag is set. Only then does it walk changeEventArray and changeCountArray, and each int.Parse result is written into event_count_list as soon as it is read. After that come the clear flags and saveData, the item or hint, and finally the move to the next map.

The weak point is that the row's data is trusted while it is being acted on. If any entry of changeEventArray or changeCountArray is not a number, int.Parse throws FormatException partway through the loop. If changeCountArray is shorter than changeEventArray, the index goes out of range. If changeFlag is set but changeEventArray is null, or changeCountArray is null while changeEventArray has entries, the loop dereferences null. In each case the sound has played, event_data points at the broken row and the event's own count has already moved on. So have any change entries before the bad one. Everything after the loop never runs: no clear flag, no save, no item, no hint, no stage change.

That partial state is worse than a plain failure, because counts decide which row the next touch finds. Take a row with afterFlag set, afterCountNo 1, changeEventArray ["4", "x"] and changeCountArray ["2", "3"]. Today the hero hears the sound. The event's count becomes 1 and event 4's count becomes 2, then int.Parse("x") throws. The next touch of the same spot looks up count 1 and finds a different row, or none, so the player cannot retry the broken step and gets a world that is half advanced.

The next map has a similar late failure. When nextEventFlag is set and the row is not the story ending at 21, checkEvent leaves the walk status and instantiates the stage change view. That view indexes its title list with nextMapNo - 1. A nextAppearStageNo of 0 therefore fails only inside the view, after counts, clear flags and the save have already happened, and the game is stuck outside the walk status.

The fix I want is to read and check everything the row needs before anything visible or lasting happens. I considered catching FormatException around the loop. That would not undo the sound, the own-count change or the entries already written, so the state would still be half applied. Another option is to parse into a local list and apply it later. That gets the ordering right, but then the parsing sits inline in an already long method. So I put the parsing in a helper, readCountChanges, which fills a pending dictionary and reports whether the row is usable. A second small helper, isNextMapUsable, checks the next map. checkEvent asks both before it assigns event_data and plays onSe.

The pending dictionary, pending_count_list, is a field created in Awake next to event_count_list and cleared at the start of each read. checkEvent runs on every event touch, and keeping the parsed pairs in one reusable buffer lets the apply step be a simple foreach over it. When changeFlag is off, the helper clears the buffer and returns true, so the foreach does nothing. That matches today's skipped block.

The order of writes into event_count_list has to stay as it is. The afterFlag write still comes first and is untouched. The change entries follow, so an entry naming the event's own number still overrides afterCountNo as it does today. Within the changes, duplicate event numbers in the array resolve the same way as before: the later entry wins, because assigning the same key in the pending dictionary replaces the value. Since the pending keys are distinct, the order in which the foreach visits them does not affect the final counts.

On array lengths I am careful not to reject rows that work today. The present loop runs only to changeEventArray.Length, so a changeCountArray longer than changeEventArray is accepted and its extra entries are ignored. I keep exactly that. A row is rejected only when changeCountArray is shorter, which today always throws, or when either array is null, which today also throws unless changeEventArray is empty and only changeCountArray is null; that one row worked today and is now rejected. An empty changeEventArray with a non-null changeCountArray still means no changes and is fine.

For the numbers I use int.TryParse with the same single-string form. It accepts exactly the inputs int.Parse accepts, under the same culture, so every row that parses today yields the same pairs. For the next map I only require nextAppearStageNo to be at least 1 when nextEventFlag is set. The stage change view's nextMapNo - 1 indexing needs that much. I do not know the upper bound of the title list, and 21 already goes to the story scene, so I add no upper limit.

When a row is rejected, checkEvent logs a warning through Debug.LogWarning with the map number, event number and the count it looked up, then returns. UnityEngine is already imported, so no new using is needed. The return comes before event_data is assigned. Scripts that read event_data, such as the hint view, which builds its sprite name from event_data.id_no, keep seeing the last row that actually ran. The status is left at walking, so the player can keep moving.

Callers notice three things. FormatException, IndexOutOfRangeException and NullReferenceException from these rows no longer escape checkEvent. A broken row plays no sound and moves no count. A warning appears in the log. Well-formed rows go through the same steps in the same order as before: sound, own count, other counts, clear and appear flags with save, item or hint, next map or story.

Two comments become false and need new wording. The file header says checkEvent "then plays a sound"; it now checks the row first and ignores a broken one as a whole. The comment in the loop says a non-numeric entry throws FormatException; that loop goes away, and its example moves to the helper's comment. The comment that clear flags are saved before any scene change still holds.

With the new lines, the earlier example row ["4", "x"] with ["2", "3"] gives one warning and nothing else. The event's count stays at 0, event 4 keeps whatever it had, and the next touch finds the same row again. A good row with afterFlag set, afterCountNo 1, changeEventArray ["4"] and changeCountArray ["2"] behaves as today: the sound plays, the event's count becomes 1 and event 4 is looked up with count 2 from then on. A row with changeEventArray ["4"] and changeCountArray ["2", "9"] still works and ignores the 9, as before.

A test should pin down several cases. A malformed row leaves event_data, the count used by the next lookup and the save untouched, and it does not throw. A well-formed row with changes still yields the expected count on the next lookup, the kind of event_count assertions that already exist. A duplicate event number in changeEventArray keeps the later count. A nextEventFlag row with nextAppearStageNo 0 leaves gameStatus at walking and instantiates no stage change view.

@@ -2,8 +2,10 @@
  * Runs one game scene. Awake registers the static instance, takes the chosen stage as the current
  * map and blocks walking until startCountProcess switches the status. checkEvent is the only place
  * map events act: while walking, it looks up event data by map, event number, the event's current
- * count and the hero's direction. It then plays a sound, updates counts, saves clear flags, adds
- * an item or shows a hint, and may move on to the next map or the story. Counts live only in this
+ * count and the hero's direction. It first checks that the row's count changes and next map can be
+ * used; a broken row is logged and ignored as a whole, so nothing is half applied. Otherwise it
+ * plays a sound, updates counts, saves clear flags, adds an item or shows a hint, and may move on
+ * to the next map or the story. Counts live only in this
  * instance, so they restart empty each time GameScene is loaded.
  */
 using UnityEngine;
@@ -40,6 +42,8 @@
 
     // イベント番号ごとのイベントカウント
     private Dictionary<int, int> event_count_list;
+    // 実行前に読み取った、他のイベントに設定するカウント
+    private Dictionary<int, int> pending_count_list;
 
     // 他のスクリプトが走る前に行われる処理
     void Awake() {
@@ -50,6 +54,7 @@
         // スタートカウント表示中
         gameStatus = DefinesCommon.STAT_PLAY_OTHERVIEW;
         event_count_list = new Dictionary<int, int>();
+        pending_count_list = new Dictionary<int, int>();
     }
 
     // [ゲームスタートカウント終了]
@@ -82,6 +87,13 @@
         if (eventData == null) {
             return;
         }
+        // 壊れたイベントデータの場合
+        // Everything the row needs is read before the sound, the counts or the save data are
+        // touched, so a broken row changes nothing instead of stopping halfway through.
+        if (!readCountChanges(eventData) || !isNextMapUsable(eventData)) {
+            Debug.LogWarning("GameCommon: ignored broken event data (map " + nowMapNo + ", event " + event_no + ", count " + event_count + ")");
+            return;
+        }
         event_data = eventData;
         // [SE]再生
         myAppCommon.myAudioPlayManager.playSe(event_data.onSe);
@@ -93,13 +105,9 @@
             event_count_list[event_no] = event_data.afterCountNo;
         }
         // 他のイベントのカウントを変える
-        if (event_data.changeFlag) {
-            for (int i = 0; i < event_data.changeEventArray.Length; i++) {
-                // The two string arrays are read in parallel by index. For changeEventArray ["4"]
-                // and changeCountArray ["2"], event 4 is looked up with count 2 from then on; a
-                // non-numeric entry throws FormatException.
-                event_count_list[int.Parse(event_data.changeEventArray[i])] = int.Parse(event_data.changeCountArray[i]);
-            }
+        // pending_count_list was filled by readCountChanges and is empty when changeFlag is off.
+        foreach (KeyValuePair<int, int> change in pending_count_list) {
+            event_count_list[change.Key] = change.Value;
         }
         // ステージクリア
         EventSaveDataManager eventSaveDataManager = myAppCommon.eventSaveDataManager;
@@ -135,4 +143,42 @@
             }
         }
     }
+
+    // [他のイベントのカウント変更を読み取る]
+    // Fills pending_count_list from changeEventArray and changeCountArray, read in parallel by
+    // index, and returns false when they cannot be used: a missing array, fewer counts than
+    // events, or an entry that is not a number. Extra counts beyond the events are ignored.
+    // For changeEventArray ["4"] and changeCountArray ["2"] it holds event 4 -> count 2, and a
+    // later entry for the same event replaces an earlier one.
+    private bool readCountChanges(MainEventData eventData) {
+        pending_count_list.Clear();
+        if (!eventData.changeFlag) {
+            return true;
+        }
+        string[] eventArray = eventData.changeEventArray;
+        string[] countArray = eventData.changeCountArray;
+        if (eventArray == null || countArray == null || countArray.Length < eventArray.Length) {
+            return false;
+        }
+        for (int i = 0; i < eventArray.Length; i++) {
+            int changeEventNo;
+            int changeCountNo;
+            if (!int.TryParse(eventArray[i], out changeEventNo) || !int.TryParse(countArray[i], out changeCountNo)) {
+                pending_count_list.Clear();
+                return false;
+            }
+            pending_count_list[changeEventNo] = changeCountNo;
+        }
+        return true;
+    }
+
+    // [次のマップ番号が使えるか調べる]
+    // The stage change view picks its title by nextMapNo - 1, so a next map below 1 would only
+    // fail after the counts and clear flags had already changed.
+    private bool isNextMapUsable(MainEventData eventData) {
+        if (!eventData.nextEventFlag) {
+            return true;
+        }
+        return eventData.nextAppearStageNo >= 1;
+    }
 }
